A horizontal scroll controller set up with only one item cannot be swiped: the first swipe in either direction fails and the new number never appears. Small panels should be able to page with a single item, still showing the new content arriving from the correct side.

Both swipes begin by placing items[inActiveIdx], and the index stands at 1 before the first swipe. With one item in the array, that first access goes past the end and throws an IndexOutOfRangeException. This happens before any new data is handed over, so the content keeps its old number. The header says that each swipe sets up the other item, and a one-item setup has no other item to set up.

I want the single item to play the entrance half of the swipe: jump to the side the new content comes from, take the new number, then tween to activePosition with its rotation returning to zero. Merely calling Init on it would avoid the exception but lose the sense of direction. Cloning a second item at runtime would restore the full effect, but it would add an object that the person who set up the controller did not ask for. The entrance is the same for both directions apart from the sign of x and of the rotation, so one private method taking the start values serves both.

Take inactivePosition at x 10 and a single item. Today SwipeLeft(3) throws on items[1]. Afterwards item 0 is placed at x 10, receives 3 and moves to activePosition over animLength. SwipeRight(3) does the same from x -10 with the rotation negated. With two or more items the new branch is skipped, so TabController and WheelPanel keep calling the same methods and get the same paging.

The branch returns before any swap, so activeIdx stays 0 in a one-item setup and every later swipe finds the same item. Two quick swipes can overlap their tweens, but both head for the same position and zero rotation, so the item should still settle correctly. An empty array still fails, since there is nothing to show. A test should pin down the start side, the number passed on and the resting pose for each direction with one item, plus a two-item swipe that still alternates. The header comment also needs to mention the single-item case.

@@ -2,7 +2,8 @@
  * Pages between two scroll items for swipes, starting from Init. The active item sits at
  * activePosition, and each swipe sets up the other item with new data. That item is placed on one
  * side and rotated, both items are tweened across, and the two indices are swapped. activeIdx and
- * inActiveIdx only ever hold 0 and 1, so only the first two items take part.
+ * inActiveIdx only ever hold 0 and 1, so only the first two items take part. With a single item,
+ * a swipe slides that same item in again and the indices stay as they are.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -46,6 +47,11 @@
 
 	public void SwipeLeft(int newNumberData)
 	{
+		if (items.Length < 2)
+		{
+			SwipeSingleItem(inactivePosition, rotation, newNumberData);
+			return;
+		}
 		// The incoming item starts at inactivePosition and the outgoing one leaves to its mirror
 		// with x negated, for example entering at x 10 while the old one moves to x -10.
 		items[inActiveIdx].transform.localPosition = inactivePosition;
@@ -64,8 +70,23 @@
 		inActiveIdx = previousActiveIdx;
 	}
 
+	// With one item nothing can slide out, so that item enters again from the side with new data.
+	private void SwipeSingleItem(Vector3 startPosition, Vector3 startRotation, int newNumberData)
+	{
+		items[activeIdx].transform.localPosition = startPosition;
+		items[activeIdx].Init(newNumberData);
+		items[activeIdx].transform.localRotation = Quaternion.Euler(startRotation);
+		items[activeIdx].transform.DOLocalMove(activePosition, animLength);
+		items[activeIdx].transform.DOLocalRotate(Vector3.zero, animLength);
+	}
+
 	public void SwipeRight(int newNumberData)
 	{
+		if (items.Length < 2)
+		{
+			SwipeSingleItem(new Vector3(0f - inactivePosition.x, inactivePosition.y, inactivePosition.z), -rotation, newNumberData);
+			return;
+		}
 		// The mirror of SwipeLeft: the incoming item enters from negated x and the outgoing one
 		// leaves to inactivePosition.
 		items[inActiveIdx].transform.localPosition = new Vector3(0f - inactivePosition.x, inactivePosition.y, inactivePosition.z);
